After a context-menu EFS backup there is no way to learn what became of the selected files. Batch figures are thrown away at each hand-off, and files refused for being too large only raise the general error count, where they look like any other error.

Callers should be able to read, for the current run, how many context-menu files were given to the backup worker and how many were refused for size. The figures should start from zero at each initialization and also appear in the EFS trace when the context-menu path ends. Batching, the error count and the session log stay unchanged.

The context-menu path knows what I want to report, but only for a moment. At a hand-off the worker receives a copy of dumpfilenames, and straight afterwards Totalefscontextmenufilesize goes back to 0 and the bag is replaced with an empty one. The trace line before the call prints that batch's count, so a person could add the lines up by hand, but no code can ask for the sum.

Refused files are worse off. When filesize is at or above MaxSizeLimit, the code raises Objglobal.TotalFileCnt_Err and writes a session log line. That counter is named as a total for errors and is probably raised elsewhere too, so a caller cannot take it apart and say how many files were simply too big. Yet that is the one outcome a user can act on, because the file itself is the reason.

I want two integers on the manager: ContextMenuFilesHandedOff and ContextMenuFilesTooLarge, readable by anyone and writable only here. An alternative is to put them on the shared globals object next to the error count, but that type belongs to the wider program and these figures come entirely from this class. Returning a result from StartefsContextmenubackup is another option, yet it is a public void method and a return value would be of no help to someone asking later through the shared instance.

Take a run that hands off 700 files, then a remaining 40, and meets two files over the limit. Today the error count rises by 2, both batches reach the worker, and afterwards the bag is empty and the size total is 0, so nothing holds the number 740. With the new properties the same run leaves ContextMenuFilesHandedOff at 740 and ContextMenuFilesTooLarge at 2, while the error count still rises by 2. A file whose size equals MaxSizeLimit exactly counts as too large, since the existing comparison is greater than or equal and I place the increment in that same branch.

The hand-off sequence exists twice with the same three statements, once inside the item loop and once for the remaining files. Adding a counter to each copy would invite them to drift apart, so I move the sequence into a private HandOffContextMenuBatch and let both places call it after their own trace line. The order inside matters. The worker is called first, then the count is added, then the two fields are reset. If the worker throws, the batch is not counted and the fields are left as they are, which matches what happens to them today. The count has to be read before the bag is replaced, or it would always add 0.

The name says handed off rather than backed up on purpose. The manager only sees the call return; whether each file ends up in the backup is the worker's business, and the property comment should say so. I leave out a byte total as well. An item whose size text does not parse enters the batch with size 0, so a sum of bytes would look more exact than it is, whereas a count of items has no such gap.

The manager is reached through one instance, so old figures must not leak into the next run. I reset both at the very top of InitializeEFSBackup, before the temp space check, so that an initialization that fails partway still reads as zero rather than showing the previous run. Plain integers are enough, because only the thread running the context-menu path raises them; someone reading during the run may get an interim value, and the figures are final once that method returns. The totals trace goes in the finally block just ahead of the existing exit line, whose text I keep, so it is written after an exception too.

A test should pin down a run with two hand-offs and check that the counts add up, an item exactly at MaxSizeLimit raising both the too-large figure and TotalFileCnt_Err by one, a worker that throws leaving its batch uncounted, and a second initialization returning both figures to zero. The worker is a concrete class, so such a test probably needs a small real setup rather than a stub.

@@ -77,6 +77,19 @@
         private long Totalefscontextmenufilesize = 0;
 
         /// <summary>
+        /// Context-menu files given to the worker since the last InitializeEFSBackup. It counts
+        /// hand-offs, not files the worker has backed up, and is final once
+        /// StartefsContextmenubackup returns.
+        /// </summary>
+        public int ContextMenuFilesHandedOff { get; private set; }
+
+        /// <summary>
+        /// Context-menu files refused since the last InitializeEFSBackup because their size
+        /// reaches the worker's MaxSizeLimit; each one is also part of TotalFileCnt_Err.
+        /// </summary>
+        public int ContextMenuFilesTooLarge { get; private set; }
+
+        /// <summary>
         /// Numbers the JSON dump files; it is static, reset to 1 on each initialization, and
         /// incremented only after a file has been written and queued.
         /// </summary>
@@ -95,6 +108,9 @@
         {
             try
             {
+                // Reset first, so a failed initialization does not show the previous run's figures.
+                ContextMenuFilesHandedOff = 0;
+                ContextMenuFilesTooLarge = 0;
                 IDLogger.WriteEFSTrace("[EFS Trace] - Check for temp space availability");
                 EFSTempSpaceSelector tempSpaceSelector = new EFSTempSpaceSelector();
                 tempSpaceSelector.SelectTempDriveAndSpace();
@@ -235,6 +251,7 @@
                                     if (filesize >= objefsbackup.MaxSizeLimit)
                                     {
                                         objefsbackup.Objglobal.TotalFileCnt_Err++;
+                                        ContextMenuFilesTooLarge++;
                                         objefsbackup.Objutil.Write_Log("\\" + objefsbackup.ObjEngine.sProfileUser + "\\Session\\" + objefsbackup.ObjEngine.opType + "\\" + objefsbackup.ObjEngine.sSessionFile, "[" + item.BackupInfo.FilePath + "][" + Localization.LocalizationResourceManager.GetLocalizedMessage("LOG_EFS_BKP_ERROR") + "]", 2);
                                     }
                                     else
@@ -252,11 +269,7 @@
                                         (dumpfilenames.Count != 0 && Totalefscontextmenufilesize >= objefsbackup.Objglobal.EFSAvailableSpace))
                                     {
                                         IDLogger.WriteEFSTrace(string.Format("[EFS Trace] [Context Menu] - recieved 1000 or 2gb file so giving for efs backup :: files:{0} :: size:{1}", dumpfilenames.Count, Totalefscontextmenufilesize));
-                                        // The worker gets a copy of the bag, and both fields are
-                                        // reset afterwards for the next batch.
-                                        objefsbackup.DoEFSContextMenuBackup(new ConcurrentBag<BackupItem>(dumpfilenames));
-                                        Totalefscontextmenufilesize = 0;
-                                        dumpfilenames = new ConcurrentBag<BackupItem>();
+                                        HandOffContextMenuBatch();
                                     }
                                 }
                             }
@@ -267,9 +280,7 @@
                 if (dumpfilenames.Count > 0)
                 {
                     IDLogger.WriteEFSTrace(string.Format("[EFS Trace] [Context Menu] - Giving the remaining files for efs backup files:{0}", dumpfilenames.Count));
-                    objefsbackup.DoEFSContextMenuBackup(new ConcurrentBag<BackupItem>(dumpfilenames));
-                    Totalefscontextmenufilesize = 0;
-                    dumpfilenames = new ConcurrentBag<BackupItem>();
+                    HandOffContextMenuBatch();
                 }
 
             }
@@ -279,8 +290,21 @@
             }
             finally
             {
+                IDLogger.WriteEFSTrace(string.Format("[EFS Trace] [Context Menu] - Totals for this run :: handed off:{0} :: too large:{1}", ContextMenuFilesHandedOff, ContextMenuFilesTooLarge));
                 IDLogger.WriteEFSTrace("[EFS Trace] [Context Menu] - Exited StartefsContextmenubackup");
             }
+        }
+
+        /// <summary>
+        /// Gives the worker a copy of the current batch, adds it to the run's figure and resets
+        /// both batch fields for the next one. A batch whose hand-off throws is not counted.
+        /// </summary>
+        private void HandOffContextMenuBatch()
+        {
+            objefsbackup.DoEFSContextMenuBackup(new ConcurrentBag<BackupItem>(dumpfilenames));
+            ContextMenuFilesHandedOff += dumpfilenames.Count;
+            Totalefscontextmenufilesize = 0;
+            dumpfilenames = new ConcurrentBag<BackupItem>();
         }
 
         /// <summary>
